Parsing a network health report acknowledgement has no notion of how long the payload should be. If the buffer is cut short, SetBytes throws an index or copy exception somewhere in the middle, and the object is left half-updated: status, device count and some health fields come from the new payload, while the rest still hold the previous report. Callers also cannot ask how many bytes a report with a given device count should occupy. Truncated payloads should be rejected up front with a clear argument error, leaving the object untouched. The expected payload length should be available to callers.

SetBytes walks the payload with one running offset. It reads a status byte and a two-byte device count. When the count is nonzero it reads a 34-byte network block and then 43 bytes for each device. It finishes with a four-byte CRC. It checks nothing about srcBytes.Length first. Each read is either an indexer access or an Array.Copy from the current offset, and each result goes straight into a public property.

So a short buffer fails wherever the offset first runs past the end. A single byte fails on the Array.Copy for the device count, after Status has already been overwritten. A payload that says two devices but carries only 60 bytes fails inside the first device record. By then Status, NumberOfDevice, the whole NetworkHealth record and a freshly allocated DeviceHealthList with one half-filled entry have been assigned. The existing doc comment admits this, and says the fields read before the failure stay set. The exception type also depends on where the cut falls. The indexer throws IndexOutOfRangeException and Array.Copy throws ArgumentException, so a caller has no single thing to catch.

The layout makes the required length easy to know before anything is written. It depends only on the device count at offsets 1 and 2. Zero devices means 3 + 4 = 7 bytes. Otherwise it is 3 + 34 + 43 × count + 4. I want SetBytes to work that out first and throw one ArgumentException naming srcBytes if the buffer is shorter. It should do this before any property changes. Callers should also be able to get the same number, so they can size reads or check a frame before parsing.

For the widths I use private constants in the confirm class: 3 for status plus count, 4 for the CRC, 34 for the network block and 43 per device. One alternative is to build the sizes from the record classes' own GetSize methods. SOLNELIONetDeciceHealth.GetSize relies on NetworkAddress.GetSize, which lives in in6_Addr and probably returns 16. The parser, however, hard-codes a 16-byte copy into the address bytes. The check has to agree with what SetBytes actually consumes, not with what another class reports about itself. The existing comments on the record GetSize methods already spell out 34 and 43, so the constants match those numbers.

The size calculation is a public static method that takes a ushort device count. It needs no instance, so a caller holding only a count can ask for it. I also add an instance GetSize that returns the payload size for the current NumberOfDevice. This mirrors the GetSize methods the two record classes already have. Right after a successful parse it gives the number of bytes SetBytes consumed. Neither name clashes with anything in the class. The constants are compile-time constants, not instance fields, so they do not change what [Serializable] records.

Inside SetBytes the check comes before the Status assignment. First I confirm at least 3 bytes are present. Otherwise even the count cannot be read, and that gets its own message. Then I copy offsets 1 and 2 into a two-byte buffer and decode them the same way the existing code does, with ByteSwap.swap over BitConverter.ToUInt16. I hold the result in a local, compute the required size and compare. After both checks pass, the original walk runs unchanged. The one difference is that NumberOfDevice takes the already decoded local instead of decoding the same two bytes again. The offset still moves by 2, so everything after it lines up as before.

Longer buffers stay accepted. Today the CRC is read from the running offset and anything after it is ignored, and I keep that. The comparison is strictly "shorter than required". A null srcBytes still fails with a NullReferenceException, now at the Length access instead of at the first indexer, so it behaves the same for callers.

Here is a worked example. Take a two-device report where the buffer holds only 60 bytes. Today Status and NumberOfDevice are set and the 34-byte network block is parsed into NetworkHealth. DeviceHealthList becomes a new two-element array. The 16 address bytes of the first entry and its start time are read. Then Array.Copy throws when it asks for four bytes at offset 59. With the check, the count decodes to 2, the required size is 127, 60 is less than 127, and an ArgumentException is thrown. Status, NumberOfDevice, NetworkHealth and any earlier DeviceHealthList are exactly as they were.

A second example is a seven-device payload, as in the library test. The required size is 3 + 34 + 301 + 4 = 342. Those callers already parse seven devices and read the network ID and device count successfully. Their bodies must therefore be at least 342 bytes long, so they pass the check and get the same values as today. A zero-device payload of exactly 7 bytes also parses as before. The block is skipped and the CRC is read from offset 3.

The doc comment on SetBytes now says something false, so I rewrite that sentence. It should say that a short buffer is rejected with an ArgumentException before any property changes, and that trailing bytes beyond the CRC are ignored. The other comments still hold. These are the remark that a zero count skips the network block and the note that DeviceHealthList stays null until a nonzero count. The stale-state behaviour on a zero-count parse is a separate matter, and I leave it alone.

Overflow is not a concern. The largest count, 65535, gives 3 + 34 + 65535 × 43 + 4, a little under 2.9 million, well within int.

A test should pin down several things. The static size should be 7 for zero devices, 127 for two and 342 for seven. A buffer one byte short of the required size should throw ArgumentException and leave a previously parsed object's Status, NumberOfDevice and NetworkHealth.NetworkID unchanged. One- and two-byte buffers should also throw ArgumentException rather than IndexOutOfRangeException. A buffer with extra trailing bytes should still parse, with DataCRC taken from the bytes right after the last device record. After a successful parse, the instance GetSize should equal the static size for the parsed count.

@@ -65,24 +65,53 @@
         /// </summary>
         public uint DataCRC { get; set; }
 
+        // Fixed widths consumed by SetBytes: status and device count in front, CRC at the end,
+        // and the network block and per-device records that appear only for a nonzero count.
+        // These match SOLNELIONetworkHealth.GetSize and SOLNELIONetDeciceHealth.GetSize.
+        private const int LeadingSize = 3;
+        private const int CrcSize = 4;
+        private const int NetworkBlockSize = 34;
+        private const int DeviceRecordSize = 43;
+
         /// <summary>
         /// Expects the payload alone, starting at the status byte, with no common header in front;
         /// Header is not touched here. The layout is status 1 byte and device count 2 bytes. Only
         /// when the count is nonzero, a 34-byte network block and 43 bytes per device follow. A
-        /// 4-byte CRC comes last. For two devices that is 3 + 34 + 86 + 4 = 127 bytes. A buffer
-        /// shorter than this makes the indexer or Array.Copy throw partway through, and the fields
-        /// read before that point stay set. The CRC is stored as read, and nothing checks it here.
+        /// 4-byte CRC comes last. For two devices that is 3 + 34 + 86 + 4 = 127 bytes. The length
+        /// is checked against GetPayloadSize before any property is written; a shorter buffer is
+        /// rejected with an ArgumentException and the object is left unchanged. Bytes after the
+        /// CRC are ignored. The CRC is stored as read, and nothing checks it here.
         /// </summary>
         public void SetBytes(byte[] srcBytes)
         {
             int index = 0;
             byte[] byteBuffer;
+
+            // Validate the whole length before any property changes, so a truncated payload
+            // does not leave the object half-updated.
+            if (srcBytes.Length < LeadingSize)
+            {
+                throw new ArgumentException(
+                    "Network health report payload is " + srcBytes.Length
+                    + " bytes, shorter than the " + LeadingSize + "-byte status and device count.",
+                    "srcBytes");
+            }
+            byteBuffer = new byte[2];
+            Array.Copy(srcBytes, 1, byteBuffer, 0, 2);
+            ushort numberOfDevice = ByteSwap.swap(BitConverter.ToUInt16(byteBuffer, 0));
+            int requiredSize = GetPayloadSize(numberOfDevice);
+            if (srcBytes.Length < requiredSize)
+            {
+                throw new ArgumentException(
+                    "Network health report payload is " + srcBytes.Length + " bytes, but "
+                    + numberOfDevice + " device(s) require " + requiredSize + " bytes.",
+                    "srcBytes");
+            }
+
             Status = srcBytes[index]; //ステータス
             index += 1;
 
-            byteBuffer = new byte[2];
-            Array.Copy(srcBytes, index, byteBuffer, 0, 2);
-            NumberOfDevice = ByteSwap.swap(BitConverter.ToUInt16(byteBuffer, 0));
+            NumberOfDevice = numberOfDevice;
             index += 2;
 
             // With a zero count the network block is skipped as well, so the CRC is read straight
@@ -226,6 +255,29 @@
             Array.Copy(srcBytes, index, byteBuffer, 0, 4);
             DataCRC = ByteSwap.swap(BitConverter.ToUInt32(byteBuffer, 0));
         }
+
+        /// <summary>
+        /// Returns the number of payload bytes SetBytes consumes for a report carrying the given
+        /// device count: 7 for zero devices, otherwise 3 + 34 + 43 per device + 4.
+        /// </summary>
+        public static int GetPayloadSize(ushort numberOfDevice)
+        {
+            int size = LeadingSize + CrcSize;
+            if (numberOfDevice > 0)
+            {
+                size += NetworkBlockSize + (DeviceRecordSize * numberOfDevice);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Payload size implied by the current NumberOfDevice; after a successful SetBytes this
+        /// is the number of bytes that were read.
+        /// </summary>
+        public int GetSize()
+        {
+            return GetPayloadSize(NumberOfDevice);
+        }
     }
 
     /// <summary>
